Binding the closure's single argument is harder to follow than it should be. The environment variable starts as a null that only fills a parameter, and the arity check builds on a reassigned frame. Make both read directly, with results and exceptions unchanged for every argument list.

In apply, self has two roles. It starts as null, is handed to z1985 merely to fill a parameter, and only later becomes the environment that has the new frame adjoined. A comment has to explain that null, and anyone reading down the method must check that nothing uses self before it is assigned. z1985 has a similar detour: it stores PairFrame.nil in a local, reassigns it inside the branch for one argument and returns it from there, so the local does nothing useful on the rejecting path.

I want self to exist only once it has its real value, so I declare it where env.adjoin is called and pass env to z1985. That is safe because z1985 reads neither its env nor its globals parameter. Dropping those unused parameters would be tidier still, but the method is public and other code probably relies on its shape, so the signature stays. In z1985 I turn the condition round, so a wrong count leaves first with the empty stream, and the one-argument case becomes a single return of the extended frame.

The negation needs care: "not nil and cdr is nil" becomes "is nil or cdr is not nil". The short circuit still keeps cdr from being read on the empty list. For (a), both forms return a frame binding xxxx.m960 to a, and apply adjoins it. For () and (a b), both return KStream.theEmptyStream, and apply throws "Map out the language". A single argument that is not a Flowable still fails at the cast with InvalidCastException. The one internal difference is that PairFrame.nil is no longer touched for a rejected list, which should not matter to any caller.

A test should pin down those cases: zero, one and two arguments, plus one argument of the wrong type. For the accepted case it should also check that m960 resolves to the argument in the adjoined environment.

@@ -23,11 +23,8 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Null is passed to z1985 only to fill the parameter, because z1985 reads neither its
-			// env nor its globals parameter.
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment self = null;
-			
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _binds_ = z1985(args, self, globals);
+			// z1985 reads neither its env nor its globals parameter.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _binds_ = z1985(args, env, globals);
 			if(_binds_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				throw new Exception("Map out the language");
@@ -35,7 +32,7 @@
 			
 			// Adjoins the one-binding frame to env, the environment given to the constructor, so
 			// the lookups below go through the new frame and the captured environment.
-			self = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) _binds_.getHead());
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment self = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) _binds_.getHead());
 			
 			// Builds a four-element list whose elements are each the xxxx.m988 value applied to a
 			// literal list: (ACTIVEXTOINTRINSIC m708), (INHERITANCE, m990 result for
@@ -82,14 +79,12 @@
 			                                                             , Zenletia.Kablok.Runtime.evaluator.environments.Environment env
 			                                                             , Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				// The cast throws InvalidCastException if the argument is not a Flowable.
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(xxxx.m960, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				return frame;
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// The cast throws InvalidCastException if the argument is not a Flowable.
+			return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(xxxx.m960, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
 		}
 		
 	}
